The example runner replays the level in a loop until either the level-complete or the failed panel shows. If the game scripts never reach a result for some level and count, the run never ends. I want an optional third argument that caps the number of attempts. When the cap is reached without a result, the runner should say so and exit with a non-zero code. Without the argument, behaviour should stay as it is.

`Main` parses a level and a count and loads the scene. It then repeats a do-while body: play the intro, drive through the slow zone, hit the pin, report bottles or the checkpoint, and wait 5.1 seconds. The loop ends only when `levelComplete.activeSelf` or `failed.activeSelf` is true. Nothing else bounds it. Whether a given level and count always lead to one of those panels depends on `ChangeSetting.checkCondition`, `CheckPlayerPass` and the other scripts. A combination that leaves both panels hidden spins forever. Each later pass skips most of the intro, because the car's controller is probably already enabled, so the loop turns quickly. When the runner is used from a script or CI step, that is a hang with no output explaining why.

I'll take an optional third argument, the maximum number of attempts. It defaults to `int.MaxValue`, so the two-argument form behaves as now. I considered a hard-coded cap. That would change today's results for anyone relying on a long replay, and the right number depends on the level. Making it optional keeps the usage line honest and leaves existing invocations alone. A value below 1 makes no sense for a do-while that always runs once. So I reject it with a message and exit code 2 rather than quietly running one attempt.

To report the outcome, `Main` becomes `static int Main`. The normal paths return 0, which matches the exit code a void `Main` gives today. The new unresolved path prints "No result after N attempts" and returns 1. The loop condition gains `attempt < attempts`, and a counter is incremented at the top of each pass. After the loop, a check for both panels being hidden separates "gave up" from the existing final line. The "Level complete" / "Level failed" text stays exactly as it is. The Usage comment at the top and the comment explaining the arguments in `Main` need to mention the new argument. The tests call `Program.Load`, `PlayIntro` and the static fields, never `Main`, so they are unaffected.

Consider `12 0 3`. Today, if the goal trigger does not resolve the level, the loop runs indefinitely. With the cap, it runs at most three passes and then prints "No result after 3 attempts" with exit code 1. If the failed panel shows on the first pass, `attempt` is 1 and the loop condition stops on the panel. The output is "Level failed" and the exit code is 0, the same as now. For `3 5`, `attempts` is `int.MaxValue` and the run is identical to today's. For `3 5 0`, the runner prints "attempts must be 1 or more" before loading anything and returns 2.

A test should pin three things. A cap of 1 stops after one pass whatever the panels show. A result reached within the cap still prints the panel message and returns 0. Omitting the argument never adds the new message.

@@ -1,6 +1,6 @@
 // The start: plays one level with the game's real scripts on the engine stand-in. It does the
 // host's part only: the scene layout, the frames, and the contacts a drive causes.
-// Usage: dotnet run --project example -- <level> <count>
+// Usage: dotnet run --project example -- <level> <count> [attempts]
 using System;
 using CameraTour;
 using UnityEngine;
@@ -107,14 +107,23 @@
 			Engine.Run(0.02f);
 	}
 
-	static void Main(string[] args)
+	static int Main(string[] args)
 	{
 		// On levels up to 9, count is the number of bottles knocked out; above 9, a count of 1 or
-		// more makes the player pass the checkpoint.
+		// more makes the player pass the checkpoint. An optional third argument caps the number of
+		// attempts; without it the level is replayed until it is complete or failed.
 		int level = int.Parse(args[0]), count = int.Parse(args[1]);
+		int attempts = args.Length > 2 ? int.Parse(args[2]) : int.MaxValue;
+		if (attempts < 1)
+		{
+			Console.WriteLine("attempts must be 1 or more");
+			return 2;
+		}
 		Load(level);
+		int attempt = 0;
 		do
 		{
+			attempt++;
 			PlayIntro();
 			Console.WriteLine("Intro over, the player drives");
 			for (int i = 0; i < trucks.Length; i++)
@@ -145,7 +154,13 @@
 			// the panels.
 			Engine.Run(5.1f);
 		}
-		while (!levelComplete.activeSelf && !failed.activeSelf);
+		while (!levelComplete.activeSelf && !failed.activeSelf && attempt < attempts);
+		if (!levelComplete.activeSelf && !failed.activeSelf)
+		{
+			Console.WriteLine("No result after " + attempt + " attempts");
+			return 1;
+		}
 		Console.WriteLine(levelComplete.activeSelf ? "Level complete" : "Level failed");
+		return 0;
 	}
 }
